A shadow copy read from another machine only stays tied to that machine through the live object it was read with. Copy it with the copy constructor and a later Revert or Create quietly goes to the local machine instead. There is also no direct way to take a snapshot on a named machine that has none yet, or to fetch a single shadow copy there by its ID.

Copies should keep acting on the machine their source came from. Callers should be able to create a snapshot on a given machine, with optional credentials, and get back the usable object, and to look one up by ID. Existing calls and the serialized form must keep working.

The class already reads from other machines: the protected GetData builds a ManagementScope from Machine, Username and Password and queries through it. What it lacks is any memory of that connection beyond the attached ManagementObject. When m_classInstance is null, the classInstance getter builds a new object with the fixed namespace root\CIMV2, and that always means the local computer.

The copy constructor runs straight into this. It copies data and leaves the new object unattached, and its own comment says that Create or Revert then resolves by _ID on the local machine. For a copy of a local snapshot that is harmless. For a copy of a remote one it is wrong: Revert is a destructive operation aimed at a machine the caller never named. Most likely the ID doesn't exist locally and the call fails, but the failure is confusing and says nothing about the real cause.

Take an object read from a machine called SRV1 with _ID {A}. Calling Revert on it uses the attached object and goes to SRV1. Copy it and call Revert on the copy, and today the getter asks root\CIMV2 on the local machine for Win32_ShadowCopy.ID="{A}". With the scope remembered, the copy asks for the same key through \\SRV1\root\cimv2, with whatever credentials the source used.

Creation has the matching gap. The instance Create runs on classInstance, so to create something on SRV1 I need an object already attached there. If SRV1 has no shadow copies, a query returns an empty array and there is nothing to call Create on. A default-built object doesn't help, because its getter falls back to an empty ID in the local namespace. The first snapshot on a remote machine is exactly the one that can't be taken through this class.

The smallest sound remedy is a private m_Scope held beside m_classInstance. The classInstance setter records value.Scope whenever a real object is attached, so every route that attaches through the property keeps the two in step. The internal constructor currently writes the field directly; I route it through the property so it behaves the same way. The getter then uses m_Scope when there is one and the old local namespace when there isn't, so a default-built object with only an _ID set resolves as it does now.

I considered having the copy constructor share the source's ManagementObject instead. That would fix Revert as well, but two data holders would then share one mutable live object, and the class deliberately says it copies data only. Carrying the scope keeps that promise and still gets the destination right. A copy of a copy works too, since the scope travels without any object ever having been resolved. A null argument still throws on the first access in the constructor.

The class is marked Serializable, and ManagementScope is not a serializable type. An ordinary field would therefore break binary serialization as soon as an object had been read from a machine. The field has to be NonSerialized, which also leaves the stored fields as they are. An object restored without an attached instance has no scope and falls back to the local lookup, as before. XML serialization isn't affected, because the new state is private.

For creation I want static overloads of Create that take a machine and optional credentials, alongside the instance method. Their parameter counts are four and six against the existing three, so no existing call becomes ambiguous. They invoke the method on a ManagementClass for Win32_ShadowCopy rather than on an instance, so the target machine needs no prior snapshot. Since ManagementClass derives from ManagementObject, a single helper can set the parameters and read the result for both forms, and the instance method keeps its signature, its status code and its out value.

The static form should hand back a ShadowCopy, not a bare string, because the caller's next step is usually to read its properties or revert to it. The return value remains the uint status, in line with the rest of the class: a non-zero code yields a null object and does not throw. With code 0, I first fill the out parameter with an object holding just the ID and the scope, then try to read the full record. If that read finds nothing, or throws, the snapshot still exists and the caller's variable still identifies it. Losing the only handle to a snapshot just made would be a poor outcome.

Reading the new record is the same need as looking one up by ID, so I make that lookup public as GetByID. It goes through the query path rather than a direct Get on an object path, because an empty result maps cleanly to null, while a direct Get reports a missing object as an exception. It also inherits the existing error handling, where failures go to standard error and are rethrown. For ID {A} on SRV1 the query is Select * from Win32_ShadowCopy WHERE ID="{A}".

The key text is needed in two places, the object path and the WHERE clause. The getter already doubles backslashes and escapes double quotes. WQL accepts double-quoted strings with the same escapes, so one helper can produce ID="{A}" for both. A null ID still produces an empty quoted value, which should match no snapshot, so GetByID should return null for it.

To share one connection between creating and reading back, the protected GetData has to be split into building the scope and running the query. Its signature stays, and so does the order: scope first, then query, then enumeration. A null Machine still means 127.0.0.1, and the new entry points inherit that. They also inherit whatever WMI says about explicit credentials on a local connection; I see no reason to treat that differently here.

A few comments become false and have to move with the code: the class summary, the remark in the getter, the one in the copy constructor, and the one in Revert that says copies are looked up locally. The finalizer clears references, so m_Scope belongs there as well. Nothing in it contacts WMI, because attaching null skips the scope assignment.

Tests that need no second machine can go through a small derived class that exposes classInstance. They should pin that a copy of an object read with GetData resolves to a scope path matching its source, and that a default-built object with an _ID still resolves in root\CIMV2. Binary serialization of a default-built object with data should round-trip. On a machine where snapshots are allowed, creating one should return 0 with an object whose _ID is found again by GetByID, an unknown ID should give null, and a bad volume should give a non-zero code with a null object. Reverting through a copy against a real remote host still has to be checked by hand.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Data holder for one Win32_ShadowCopy instance. Unlike the printer port, it keeps the
     /// ManagementObject it was read from, so Create and Revert run against that live object.
+    /// It also remembers the connection of that object. A copy has no live object of its own, but
+    /// it resolves one through the same connection and so stays on the machine of its source.
     /// </summary>
     [Serializable]
     public class ShadowCopy {
@@ -126,6 +128,11 @@
         ///<para>Associated ManagementObject instance for the class.</para>
         /// </summary>
         private ManagementObject m_classInstance;
+        /// <summary>
+        ///<para>Connection to the machine the shadow copy belongs to, or null when none is known. ManagementScope cannot be serialized, so the field is left out of the serialized form.</para>
+        /// </summary>
+        [NonSerialized]
+        private ManagementScope m_Scope;
 		/// <summary>
 		///<para>Short description of the object - a one-line string.</para>
 		/// </summary>
@@ -439,16 +446,23 @@
 		protected ManagementObject classInstance {
             get {
                 if ((m_classInstance == null)) {
-                    // Used only when no object has been attached. It looks up the copy by m_ID in
-                    // the local root\CIMV2 namespace. On a default-constructed ShadowCopy, m_ID is
-                    // still null and the key compares ID with an empty quoted value.
-                    m_classInstance = new ManagementObject("root\\CIMV2", "Win32_ShadowCopy.ID=\"" + (m_ID == null ? null : m_ID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\""
-								, null);
+                    // Used only when no object has been attached. It looks up the copy by m_ID on
+                    // the machine this object belongs to, or in the local root\CIMV2 namespace
+                    // when no machine is known. On a default-constructed ShadowCopy, m_ID is still
+                    // null and the key compares ID with an empty quoted value.
+                    m_classInstance = new ManagementObject(
+                        (m_Scope != null ? m_Scope : new ManagementScope("root\\CIMV2")),
+                        new ManagementPath("Win32_ShadowCopy." + GetKeyText(m_ID)),
+                        null);
                 }
                 return m_classInstance;
             }
             set {
                 m_classInstance = value;
+                // The connection is kept apart from the object, so that copies can take it over
+                // without sharing the live object itself.
+                if ((value != null))
+                    m_Scope = value.Scope;
             }
         }
 		/// <summary>
@@ -472,7 +486,8 @@
 			}
 
             // A Query without "CIMV2:" is used as the path exactly as given.
-            m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+            // Attached through the property, which also records the connection.
+            classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
         }
 		/// <summary>
 		///<para>Destructor. Force the instance object (and therefore the ManagementObject) 
@@ -482,6 +497,7 @@
             // Clears references only. The setter never triggers the lazy lookup in the getter, so
             // no WMI call is made during finalization.
             classInstance = null;
+            m_Scope = null;
             _Caption = null;
             _Description = null;
             _DeviceObject = null;
@@ -500,8 +516,11 @@
 		///<para>Constructs a new instance of class <see cref="ShadowCopy"/> from given data of same class</para>
 		/// </summary>
 		public ShadowCopy(ShadowCopy value) {
-			// Copies data only. The new object has no attached ManagementObject, so Create or
-			// Revert on it resolves one by _ID on the local machine. A null argument throws here.
+			// Copies data and the connection, but not the live object. The new object has no
+			// attached ManagementObject, so Create or Revert on it resolves one by _ID on the
+			// machine the source belongs to, or locally when the source knows no machine.
+			// A null argument throws here.
+			m_Scope = value.m_Scope;
 			_Caption = value._Caption;
 			_ClientAccessible = value._ClientAccessible;
 			_Count = value._Count;
@@ -560,11 +579,23 @@
 		///<para>Gets array of all instances of class/<see cref="ShadowCopy"/> that exist on a machine identified by input parameters.</para>
 		/// </summary>
 		protected static ShadowCopy[] GetData(string ClassName, string Machine, string Username, string Password, string Filter) {
+			return ReadItems(BuildScope(Machine, Username, Password), ClassName, Filter);
+		}
+		/// <summary>
+		///<para>Describes the connection to the root\cimv2 namespace of a machine. A null machine name means the local machine.</para>
+		/// </summary>
+		private static ManagementScope BuildScope(string Machine, string Username, string Password) {
+			// Nothing is contacted here. The connection is made when the scope is first used.
 			ConnectionOptions	c = new ConnectionOptions();
 
 			c.Username = Username;
 			c.Password = Password;
-            ManagementScope marketScope = new ManagementScope("\\\\" + (Machine != null ?  Machine : "127.0.0.1") + "\\root\\cimv2", c);
+            return new ManagementScope("\\\\" + (Machine != null ?  Machine : "127.0.0.1") + "\\root\\cimv2", c);
+        }
+		/// <summary>
+		///<para>Runs the query through the given connection and returns one populated object per result.</para>
+		/// </summary>
+        private static ShadowCopy[] ReadItems(ManagementScope marketScope, string ClassName, string Filter) {
             // Only a null filter is omitted. An empty string still adds a trailing space, which
             // the query accepts.
             ObjectQuery marketQuery = new ObjectQuery("Select * from " + ClassName + (Filter != null ? " " + Filter : ""));
@@ -590,6 +621,38 @@
                 throw;
             }
         }
+		/// <summary>
+		///<para>Gets the <see cref="ShadowCopy"/> with given ID from machine with specified name</para>
+		///<para>Returns null when the machine has no shadow copy with that ID.</para>
+		/// </summary>
+        public static ShadowCopy GetByID(string Machine, string ID) {
+            // Null Username and Password mean the query runs as the current process identity.
+            return GetByID(Machine, null, null, ID);
+        }
+		/// <summary>
+		///<para>Gets the <see cref="ShadowCopy"/> with given ID from the machine, using given credentials</para>
+		///<para>Returns null when the machine has no shadow copy with that ID.</para>
+		/// </summary>
+        public static ShadowCopy GetByID(string Machine, string Username, string Password, string ID) {
+            return FindByID(BuildScope(Machine, Username, Password), ID);
+        }
+		/// <summary>
+		///<para>Looks up one shadow copy by ID through an existing connection.</para>
+		/// </summary>
+        private static ShadowCopy FindByID(ManagementScope Scope, string ID) {
+            // A query is used instead of an object path, because a missing shadow copy then gives
+            // an empty result and not an exception.
+            ShadowCopy[] Found = ReadItems(Scope, "Win32_ShadowCopy", "WHERE " + GetKeyText(ID));
+
+            return (Found.Length > 0 ? Found[0] : null);
+        }
+		/// <summary>
+		///<para>Builds the key comparison for an ID. The same text is valid in an object path and in a WHERE clause.</para>
+		/// </summary>
+        private static string GetKeyText(string ID) {
+            // "{A}" becomes ID="{A}". A null ID gives an empty quoted value.
+            return "ID=\"" + (ID == null ? null : ID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+        }
         protected object InvokeMethod(string strMethod, object[] inParams) {
             // Invokes on the attached object, or on the one resolved by ID if none was attached.
             return classInstance.InvokeMethod(strMethod, inParams);
@@ -710,15 +773,68 @@
 		/// </summary>
         public uint Create(string iContext, string iVolume, out string oShadowID) {
             // Runs on classInstance, so the target class and scope follow from whichever object is
-            // attached. Context and Volume are passed through unchecked. A null leaves that
-            // parameter unset in the call.
+            // attached.
+            return InvokeCreate(classInstance, iContext, iVolume, out oShadowID);
+        }
+		/// <summary>
+		///<para>Create a shadow copy of a source volume on machine with specified name.</para>
+		///<para>Returns the same status codes as the instance method. The machine does not need to have any shadow copy yet.</para>
+		/// </summary>
+		/// <param name="Machine">Name of the machine that holds the volume, or null for the local machine.</param>
+		/// <param name="iContext">Context for the shadow copy, passed to the provider as given.</param>
+		/// <param name="iVolume">Volume on that machine, passed to the provider as given.</param>
+		/// <param name="oShadowCopy">The new shadow copy, or null when the status is not 0.</param>
+        public static uint Create(string Machine, string iContext, string iVolume, out ShadowCopy oShadowCopy) {
+            // Null Username and Password mean the call runs as the current process identity.
+            return Create(Machine, null, null, iContext, iVolume, out oShadowCopy);
+        }
+		/// <summary>
+		///<para>Create a shadow copy of a source volume on the machine, using given credentials.</para>
+		///<para>Returns the same status codes as the instance method. The machine does not need to have any shadow copy yet.</para>
+		/// </summary>
+		/// <param name="Machine">Name of the machine that holds the volume, or null for the local machine.</param>
+		/// <param name="Username">User to connect as, or null for the current process identity.</param>
+		/// <param name="Password">Password of that user, or null.</param>
+		/// <param name="iContext">Context for the shadow copy, passed to the provider as given.</param>
+		/// <param name="iVolume">Volume on that machine, passed to the provider as given.</param>
+		/// <param name="oShadowCopy">The new shadow copy, or null when the status is not 0.</param>
+        public static uint Create(string Machine, string Username, string Password, string iContext, string iVolume, out ShadowCopy oShadowCopy) {
+            ManagementScope Scope = BuildScope(Machine, Username, Password);
+            // The class itself is the target, so no existing instance is needed on the machine.
+            ManagementClass Target = new ManagementClass(Scope, new ManagementPath("Win32_ShadowCopy"), null);
+            ShadowCopy Found;
+            string ShadowID;
+            uint Result;
+
+            oShadowCopy = null;
+            Result = InvokeCreate(Target, iContext, iVolume, out ShadowID);
+            if (Result != 0)
+                return Result;
+
+            // The shadow copy exists from here on. The ID and the connection are handed out before
+            // the rest is read, so the caller can still identify it if reading fails.
+            oShadowCopy = new ShadowCopy();
+            oShadowCopy._ID = ShadowID;
+            oShadowCopy.m_Scope = Scope;
+
+            Found = FindByID(Scope, ShadowID);
+            if (Found != null)
+                oShadowCopy = Found;
+            return Result;
+        }
+		/// <summary>
+		///<para>Calls the WMI method Create on an instance or on the class itself.</para>
+		/// </summary>
+        private static uint InvokeCreate(ManagementObject Target, string iContext, string iVolume, out string oShadowID) {
+            // Context and Volume are passed through unchecked. A null leaves that parameter unset
+            // in the call.
             ManagementBaseObject inParams = null;
-            inParams = classInstance.GetMethodParameters("Create");
+            inParams = Target.GetMethodParameters("Create");
             inParams["Context"] = iContext;
             inParams["Volume"] = iVolume;
 			// The third argument is null, so the call uses default invocation options and blocks
 			// until WMI returns.
-			ManagementBaseObject outParams = classInstance.InvokeMethod("Create", inParams, null);
+			ManagementBaseObject outParams = Target.InvokeMethod("Create", inParams, null);
 			// The out value is assigned before the return code is read. On a non-zero result the
 			// caller still gets whatever WMI put in ShadowID, which may be null.
 			oShadowID = (string)outParams["ShadowID"];
@@ -746,8 +862,8 @@
         public uint Revert(bool iForceDismount) {
             ManagementBaseObject inParams = null;
             // Revert acts on the shadow copy this object is attached to. One read by GetData
-            // reverts that exact instance; a copied or default-built one is looked up by ID
-            // locally.
+            // reverts that exact instance. A copied one is looked up by ID on the machine its
+            // source belongs to, and a default-built one is looked up by ID locally.
             inParams = classInstance.GetMethodParameters("Revert");
             // The flag is passed through as given to the provider's ForceDismount parameter.
             inParams["ForceDismount"] = iForceDismount;
